Showing the final navigation point changes the color list that the caller passes in: the last color is gone afterwards. If the same list is shown again, the point gets the wrong prefab state and the wrong colors. Repeated calls end with an empty list, which selects the 3Half state and then throws.

Displaying the point should leave the caller's list exactly as it was, so that the same list always gives the same picture. An empty list should hide the point instead of throwing, and setting colors from an empty list should change no image. Results for one or more colors must stay as they are.

Besides logging its count, ShowNavigationPoint does two things with colorList. It passes colorList.Count to SetNavgationPointStateByColorCount, and then it passes the list itself to SetNavigationPointColor. The second method reads the last entry for m_externalCircleImage, calls RemoveAt on that entry, and then uses the shortened list for the half circles. The list belongs to the caller, so a method that only has to display colors also destroys part of its input.

The removal is only a convenience for the loop. Once the last entry is gone, colorList.Count equals the number of colors meant for the half circles, so the test i < colorList.Count is enough. The price is a side effect that the signature does not announce, and an ordering rule that ShowNavigationPoint has to explain in a comment: the state must be chosen before the colors are applied, because the count changes in between.

A list of red, green and blue shows the problem. On the first call the count is 3, so the state is 2Half, the outer circle becomes blue, and the first two half circles become red and green. The list now holds only red and green. A second call with the same list picks 1Half, paints the outer circle green and the first half circle red. A third call picks OtherSolarSystem with a red outer circle. The same argument therefore gives three different pictures.

The fourth call exposes a second fault. The count is now 0, and the documented mapping sends 0 to 3Half together with the counts of 4 and more. The point is therefore switched to its fullest state, and then colorList[colorList.Count - 1] reads index -1 and throws ArgumentOutOfRangeException. A caller that passes an empty list on its first call gets the same result, so this case needs its own answer even when the list is no longer shortened.

For the first fault I compute the index of the last color once and use it twice. It selects the color for the outer circle, and it is the exclusive upper bound for the half circles, since every color before it belongs to them. With red, green and blue that index is 2, so the outer circle is blue and the loop paints indices 0 and 1 red and green. The list still has three entries afterwards, so a second and a third call repeat the same 2Half picture.

I could also copy the list inside ShowNavigationPoint and let the removal act on the copy. That would protect this one path, but SetNavigationPointColor is public and would still shorten the list of anyone who calls it directly. It would also allocate a new list on each call only to keep a removal that nothing needs. Reading by index solves the problem where it arises.

For an empty list, hiding the point is the sensible meaning, because there is no color for even the outer circle. I let a count of 0 call HideNavigationPoint, so an empty list ends in the same state that callers already request through that method. SetNavigationPointColor returns at once for an empty list and leaves all images untouched. Both parts are needed: without the early return, ShowNavigationPoint would hide the point and then still throw.

The results for other counts stay the same. With two colors the index is 1, so the second color goes to the outer circle and the first to the first half circle, as today. With one color only the outer circle is painted. With five colors the index is 4, so the fifth color goes to the outer circle, the first three go to the half circles, and the fourth is not drawn, which is also what happens now. With three colors the third half image still keeps its old color, and I keep that remark because it remains true.

Several comments have to follow the behavior. The one in ShowNavigationPoint about choosing the state first loses its reason, so a summary of what the method does with the list replaces it. The mapping summary must take 0 out of the 3Half group, and the file header should say that the list is only read. On the caller side, SolarSystemNavigationUIController passes a colorList to ShowNavigationPoint on its m_lastNavigationCtrl, and that call compiles unchanged. It still has to be checked that nothing there relies on the list being one entry shorter afterwards, though that is unlikely to be intended.

A test should call ShowNavigationPoint twice with the same three-color list and check that the list keeps its three entries in order, and that the state and image colors match after both calls. It should also pass an empty list and expect the hidden state, no exception and unchanged image colors, and do the same for a direct call to SetNavigationPointColor. One case each for one, two, four and five colors would pin down that the existing assignment of colors to images is preserved.

@@ -2,8 +2,9 @@
  * Draws the final navigation point as an outer circle plus up to three half-circle images, and
  * picks the prefab state from how many colors it gets. ShowNavigationPoint picks the state from
  * the color count first, then SetNavigationPointColor paints the last color onto the outer circle
- * and the rest, in order, onto the half circles. The half-circle images are gathered into one
- * array on first use.
+ * and the rest, in order, onto the half circles. The color list is only read, so the caller's list
+ * stays as it was. With no colors the point is hidden and no image is painted. The half-circle
+ * images are gathered into one array on first use.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -33,11 +34,14 @@
         [AutoBind("./CircleGroup/CircleGroup/Half3/Image", AutoBindAttribute.InitState.NotInit, false)]
         public UnityEngine.UI.Image m_halfCircleImage3;
 
+        /// <summary>
+        /// Shows the point in the state that fits the number of colors and paints it with them.
+        /// The list is not changed, so showing the same list again gives the same picture. An
+        /// empty list hides the point.
+        /// </summary>
         public void ShowNavigationPoint(List<Color> colorList)
         {
             Debug.LogWarning("ColorList: " + colorList.Count);
-            // The state must be chosen from the count before colors are applied, because
-            // SetNavigationPointColor removes an entry from this same list.
             SetNavgationPointStateByColorCount(colorList.Count);
             SetNavigationPointColor(colorList);
         }
@@ -49,11 +53,16 @@
 
         /// <summary>
         /// Maps the color count to a prefab state: 1 gives OtherSolarSystem, 2 gives 1Half and 3
-        /// gives 2Half. Any other count, including 0 or 4 and more, gives 3Half.
+        /// gives 2Half. A count of 4 or more gives 3Half. A count of 0 hides the point, because
+        /// there is no color even for the outer circle.
         /// </summary>
         private void SetNavgationPointStateByColorCount(int colorNum)
         {
-            if (colorNum == 1)
+            if (colorNum == 0)
+            {
+                HideNavigationPoint();
+            }
+            else if (colorNum == 1)
             {
                 m_navigationPointCtrl.SetToUIStateExtra("OtherSolarSystem");
             }
@@ -71,17 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Tints the outer circle with the last color and the half circles with the colors before
+        /// it, in order. The list is only read. An empty list leaves every image as it is.
+        /// </summary>
         public void SetNavigationPointColor(List<Color> colorList)
         {
+            if (colorList.Count == 0)
+            {
+                return;
+            }
 
-            // Expects at least one color. The last entry tints the outer circle and is then
-            // removed from the caller's list. With three colors, the third tints the outer circle,
-            // the first two tint half images 1 and 2, and image 3 keeps its old color.
-            m_externalCircleImage.color = colorList[colorList.Count - 1];
-            colorList.RemoveAt(colorList.Count - 1);
+            // Every color before the last one belongs to a half circle. With three colors, the
+            // third tints the outer circle, the first two tint half images 1 and 2, and image 3
+            // keeps its old color.
+            int lastColorIndex = colorList.Count - 1;
+            m_externalCircleImage.color = colorList[lastColorIndex];
             for (int i = 0; i < HalfCircleImages.Length; i++)
             {
-                if (i < colorList.Count)
+                if (i < lastColorIndex)
                 {
                     HalfCircleImages[i].color = colorList[i];
                 }
